The overlay tests exercise `IsMemberOf` and `GetOverlayInfo` on all five handlers but never ask any of them for a priority. Explorer calls that method too, and it only understands a successful result between 0 and 100. A handler that fails the call or reports a value outside that range, or a different value on a later call, would still pass. The suite should cover the priority.

The test class keeps one shared array, `Handlers`, holding the five overlay identifiers. Through the `Claims` helper it calls two of the three members of `IShellIconOverlayIdentifier`: `IsMemberOf`, which decides whether a path gets the overlay, and `GetOverlayInfo`, which writes the icon file name into a buffer. The third member, `GetPriority`, is called nowhere. Explorer uses it to pick between overlays that claim the same item. The documented contract is that it returns S_OK and a value from 0 (highest) to 100 (lowest). Nothing in the suite checks that contract today.

I want one new fact that walks `Handlers` and checks each priority. It can stand alone. Explorer asks for the priority without naming an item, so there is nothing to set up on a `TestDrive`. Folding the check into `Claims` would be the obvious alternative, since that helper already loops over claiming handlers. But `Claims` only calls `GetOverlayInfo` on the handlers that claim a given path, so a handler whose state is missing from a test would go unchecked. It would also mix an unrelated assertion into a helper whose job is to name the claimant. A separate test that covers every handler is clearer and fails under its own name.

The upper bound goes into a constant beside `S_OK` and `MAX_PATH`, matching how the file names the other Windows numbers it relies on. `Assert.InRange(priority, 0, MAX_PRIORITY)` is inclusive at both ends, which matches the contract: 0 and 100 are both legal. For each handler the test first asserts `S_OK` from the call. An E_NOTIMPL (0x80004001) result from an unimplemented method fails there rather than being masked by whatever sits in the out parameter.

Explorer reads the priority when it loads the identifiers and does not re-query per item, so a value that drifts between calls would give inconsistent ordering. I therefore ask each handler twice and require the same answer. A small private helper, `PriorityOf`, wraps the call and the S_OK assertion so both calls share it. The test does not pin specific values or require them to be distinct. The five handlers cover disjoint states, as the first test shows, so ties are harmless, and fixing exact numbers would make the suite brittle for no gain.

Some examples, assuming a handler's `GetPriority`:

- Returns S_OK with 0: today nothing is checked, and with the new test it passes because 0 lies within 0..100.
- Returns S_OK with 101 or -1: today it passes silently, and with the new test `Assert.InRange` fails.
- Returns 10 on the first call and 20 on the second: it fails the equality check.

No existing assertion changes. `Claims` and both current facts stay as they are.

@@ -11,6 +11,8 @@
     {
         private const int S_OK = 0;
         private const int MAX_PATH = 260;
+        // Explorer orders overlays by a priority from 0 (highest) to 100 (lowest).
+        private const int MAX_PRIORITY = 100;
 
         /// <summary>
         /// These handlers are shared by all tests, which run one at a time because of the assembly
@@ -52,6 +54,27 @@
             }
         }
 
+        [Fact]
+        public void EachHandlerReportsAStablePriorityInExplorersRange()
+        {
+            // Explorer asks for the priority without naming an item, so no drive is needed. It reads
+            // the value once, so a handler must give the same answer every time it is asked.
+            foreach (var handler in Handlers)
+            {
+                var priority = PriorityOf(handler);
+                Assert.InRange(priority, 0, MAX_PRIORITY);
+                Assert.Equal(priority, PriorityOf(handler));
+            }
+        }
+
+        // The priority the handler reports, after checking that the call succeeds.
+        private static int PriorityOf(IShellIconOverlayIdentifier handler)
+        {
+            int priority;
+            Assert.Equal(S_OK, handler.GetPriority(out priority));
+            return priority;
+        }
+
         // The handlers that claim the path, each with the name of the icon file it writes into Explorer's buffer.
         private static string Claims(string path)
         {
